The web service tests check the error answers only partly. Wrong-login calls on the response objects check MessageId but not the OK flag or the message. Database failures are pinned for only one response object. The validation tests cover only some of the inputs they describe: the end date and the null attribute code are never tried. Nothing shows that validation stops a call before it reaches the database, or that the channel still works after the one call that faults. The photo-list test also hides which fault came back. These error answers should be pinned down completely.

This class hosts the SOAP service on a loopback port and points SQLServerName at a second loopback port with no listener. So every call that gets past login fails when it reaches the database. That makes the class the natural place to pin down error answers: wrong logins, validation failures and database failures. Each test checks one slice of those answers, and several slices are thinner than the comments beside them suggest.

In WrongLoginGetsEachKindOfAnswer, only the GetCustomerId response is checked for OK being false. The calls to SetCustomerAsIndividual, SetCustomerAsBusinessEntity and GetCustomerIdentifiersByParametersInOrder read MessageId and discard everything else. A response with MessageId -2 and OK true would pass today, and so would one with an empty or inconsistent Message. I want each of these responses kept in a local and checked for OK false and MessageId -2. The GetCustomerId message must be non-empty, and the other three must carry that same message. A wrong login is one condition, and it should read the same whatever method reports it. I am not asserting the exact Polish text, because nothing in these lines states it. Comparing against the first response pins consistency without my inventing a string.

ProFormaListChecksStatusConditionAndDates says each bad input gets its own validation message instead of the database error. The test checks only that the validation text is present, and it never checks that the database error is absent. UnreachableDatabaseGivesTheFunctionError shows the database error text for this method: "Błąd podczas generowania pliku". Each answer here should therefore also not contain that text. That proves validation happens before the database is touched, which is the claim the comment makes. The test also tries only an unparsable start date. An end date of "nie data" is an equally plausible input and should give "Nieprawidłowy format daty" too. Take status 0, condition 3 and the dates "2026-01-01" and "nie data". Today that case is untested. Afterwards the answer must mention the date format and must not mention file generation. To hold four answers I store each in a local, badStatus, badCondition, badStart and badEnd, instead of nesting the call inside Assert.Contains.

AddAttributeNeedsCodeAndValue has the same gap. It checks for "<message>błędne dane</message>" but not that the database was never reached. With a valid login and an unreachable database, the database path answers "<messageId>-1</messageId>", as the unreachable-database test shows for the same method with code "A" and value "B". So each bad-data answer should also not contain that messageId. An empty code is bad data, but a null code is never tried, although it is the more likely slip from a client. I add it. I am not adding an empty value: an empty attribute value may be legitimate, and nothing here says otherwise.

PhotoListNullIsIgnored simply calls AddPhotoListToProForma and relies on no exception escaping. That works, but a failure shows up as an unhandled exception from the channel. The test then reads as erroring rather than failing an assertion. Wrapping the call in Record.Exception and asserting the result is null makes it fail as an assertion, with the captured fault as the actual value. This is the error-reporting improvement the test needs, and it leaves the arguments unchanged. If AddPhotoListToProForma returns a value, the lambda binds to the Func<object> overload of Record.Exception. If it is void, it binds to the Action overload. Either way it compiles.

UnreachableDatabaseGivesTheFunctionError checks OK, MessageId and Message only on GetCustomerId. For SetCustomerAsIndividual it reads only MessageId. I keep that response in a local and check all three fields. I also add SetCustomerAsBusinessEntity with the second login pair, "ewa" and "haslo", so the database failure is pinned for a login other than "jan". On the XML side I add GetCustomerByCode with valid credentials, expecting "<messageId>-1</messageId>". The comment already says database failures appear as messageId -1 in XML, but only AddAttributeToDocument was tried.

The FaultException from GetAttachIdFromProForma is the one place a server problem crosses to the client as a fault. A FaultException over BasicHttpBinding should not fault the channel, so the same client should keep answering normally. Nothing checks this. A regression that turned it into an unhandled exception on the service side would break the channel for the rest of the test, and the current assertions would not notice. After the Throws I call GetCustomerId with a wrong password on the same client and expect MessageId -2. I use a wrong login on purpose: it never touches the database, so the only thing that can make the call fail is a broken channel.

VatNumberWithoutDigitsMatchesNoCustomer checks MessageId -3 and "Brak danych" but not OK. A "no data" answer should still report OK false, like every other non-success answer in this class, so I assert that as well.

PackageCountKeepsTheDateOnAFailedLogin covers only a date that has a value. The ref parameter is nullable, and the wrong-login test already passes null through the channel. A failed login should leave a null date null rather than filling in some default. I add a second direct call on a fresh SOAPService, with a null date and a password from the other pair ("ewa", "tajne"). It should return -2, and afterwards the date should still be null. Under the present test that case is simply never exercised.

The comments in each test describe what is checked, so I rewrite the ones this work makes incomplete. The wrong-login comment now says response objects carry OK false. The pro-forma comment mentions the end date and the absence of the file-generation error. The attribute comment mentions the null code and the ordering before the database. The photo-list comment says why the call is wrapped. The unreachable-database comment says OK is false and the channel survives the fault. The package-count comment covers both the set and the null date.

I considered introducing helper methods, for example one that asserts a wrong-login response. The file's style is flat, explicit asserts per call, and the checks differ enough between tests that a helper would mostly hide which call failed. Plain locals keep a failing line pointing at the exact method. I also considered checking the order of login and validation, such as a wrong password together with status 3. Nothing in these lines shows which check comes first, so I leave that alone.

No existing assertion is loosened or removed. Every call made today is still made with the same arguments, and all the new checks rest on texts and codes the file already uses.

@@ -59,17 +59,28 @@
         public void WrongLoginGetsEachKindOfAnswer()
         {
             // A wrong password is answered differently per method: null for the pro-forma list, an
-            // XML message for the attachment call, MessageId -2 in response objects and in XML
-            // strings, and a return value of -2 for the package count. A password belonging to the
-            // other login also fails, as do empty and null credentials.
+            // XML message for the attachment call, OK false with MessageId -2 and one shared,
+            // non-empty message in response objects, messageId -2 in XML strings, and a return
+            // value of -2 for the package count. A password belonging to the other login also
+            // fails, as do empty and null credentials.
             Assert.Null(client.GetProFormaInvoiceList("jan", "zle", "2026-01-01", "2026-01-31", 0, 0));
             Assert.Contains("<message>błąd logowania</message>", client.GetAttachIdFromProForma("jan", "zle", 1));
             var response = client.GetCustomerId("ewa", "tajne", 1, null, null);
             Assert.False(response.OK);
             Assert.Equal(-2, response.MessageId);
-            Assert.Equal(-2, client.SetCustomerAsIndividual("nikt", "", 1).MessageId);
-            Assert.Equal(-2, client.SetCustomerAsBusinessEntity(null, null, 1).MessageId);
-            Assert.Equal(-2, client.GetCustomerIdentifiersByParametersInOrder("jan", "", "K1", null, null, null).MessageId);
+            Assert.False(string.IsNullOrEmpty(response.Message));
+            var individual = client.SetCustomerAsIndividual("nikt", "", 1);
+            Assert.False(individual.OK);
+            Assert.Equal(-2, individual.MessageId);
+            Assert.Equal(response.Message, individual.Message);
+            var business = client.SetCustomerAsBusinessEntity(null, null, 1);
+            Assert.False(business.OK);
+            Assert.Equal(-2, business.MessageId);
+            Assert.Equal(response.Message, business.Message);
+            var identifiers = client.GetCustomerIdentifiersByParametersInOrder("jan", "", "K1", null, null, null);
+            Assert.False(identifiers.OK);
+            Assert.Equal(-2, identifiers.MessageId);
+            Assert.Equal(response.Message, identifiers.Message);
             Assert.Contains("<messageId>-2</messageId>", client.GetCustomerByCode("jan", "x", "K1"));
             Assert.Contains("<messageId>-2</messageId>", client.GetCustomerList("jan", "x", null, null));
             Assert.Contains("<messageId>-2</messageId>", client.GetCustomerList2("jan", "x", null, null, true));
@@ -81,43 +92,74 @@
         [Fact]
         public void ProFormaListChecksStatusConditionAndDates()
         {
-            // Status 3, condition 4 and an unparsable start date each get their own validation
-            // message instead of the database error seen when the database is unreachable.
-            Assert.Contains("Nieprawidłowa wartość w polu status", client.GetProFormaInvoiceList("jan", "tajne", "2026-01-01", "2026-01-31", 3, 0));
-            Assert.Contains("Nieprawidłowa wartość w polu condition", client.GetProFormaInvoiceList("ewa", "haslo", "2026-01-01", "2026-01-31", 2, 4));
-            Assert.Contains("Nieprawidłowy format daty", client.GetProFormaInvoiceList("jan", "tajne", "nie data", "2026-01-31", 0, 3));
+            // Status 3, condition 4 and an unparsable start or end date each get their own
+            // validation message instead of the database error seen when the database is
+            // unreachable, so none of these answers mentions the file-generation error.
+            var badStatus = client.GetProFormaInvoiceList("jan", "tajne", "2026-01-01", "2026-01-31", 3, 0);
+            Assert.Contains("Nieprawidłowa wartość w polu status", badStatus);
+            Assert.DoesNotContain("Błąd podczas generowania pliku", badStatus);
+            var badCondition = client.GetProFormaInvoiceList("ewa", "haslo", "2026-01-01", "2026-01-31", 2, 4);
+            Assert.Contains("Nieprawidłowa wartość w polu condition", badCondition);
+            Assert.DoesNotContain("Błąd podczas generowania pliku", badCondition);
+            var badStart = client.GetProFormaInvoiceList("jan", "tajne", "nie data", "2026-01-31", 0, 3);
+            Assert.Contains("Nieprawidłowy format daty", badStart);
+            Assert.DoesNotContain("Błąd podczas generowania pliku", badStart);
+            var badEnd = client.GetProFormaInvoiceList("jan", "tajne", "2026-01-01", "nie data", 0, 3);
+            Assert.Contains("Nieprawidłowy format daty", badEnd);
+            Assert.DoesNotContain("Błąd podczas generowania pliku", badEnd);
         }
 
         [Fact]
         public void AddAttributeNeedsCodeAndValue()
         {
-            // Both an empty code and a null value count as bad data.
-            Assert.Contains("<message>błędne dane</message>", client.AddAttributeToDocument("jan", "tajne", 1, "", "B"));
-            Assert.Contains("<message>błędne dane</message>", client.AddAttributeToDocument("jan", "tajne", 1, "A", null));
+            // An empty or null code and a null value count as bad data. The check comes before
+            // the database, so none of these answers carries the database messageId -1.
+            var emptyCode = client.AddAttributeToDocument("jan", "tajne", 1, "", "B");
+            Assert.Contains("<message>błędne dane</message>", emptyCode);
+            Assert.DoesNotContain("<messageId>-1</messageId>", emptyCode);
+            var nullCode = client.AddAttributeToDocument("jan", "tajne", 1, null, "B");
+            Assert.Contains("<message>błędne dane</message>", nullCode);
+            Assert.DoesNotContain("<messageId>-1</messageId>", nullCode);
+            var nullValue = client.AddAttributeToDocument("jan", "tajne", 1, "A", null);
+            Assert.Contains("<message>błędne dane</message>", nullValue);
+            Assert.DoesNotContain("<messageId>-1</messageId>", nullValue);
         }
 
         [Fact]
         public void PhotoListNullIsIgnored()
         {
             // Only checks that a null photo list with an unknown login returns without a fault
-            // reaching the client.
-            client.AddPhotoListToProForma("nikt", "", null);
+            // reaching the client. The call is recorded so that a failure shows the fault that
+            // came back instead of an unhandled exception.
+            var error = Record.Exception(() => client.AddPhotoListToProForma("nikt", "", null));
+            Assert.Null(error);
         }
 
         [Fact]
         public void UnreachableDatabaseGivesTheFunctionError()
         {
-            // Once login passes, a database failure appears as MessageId -1 with "Błąd funkcji",
-            // as a file-generation error in the pro-forma answer, and as messageId -1 in XML.
-            // GetAttachIdFromProForma is the exception: it reaches the client as a FaultException.
+            // Once login passes, a database failure appears as OK false with MessageId -1 and
+            // "Błąd funkcji" in response objects, as a file-generation error in the pro-forma
+            // answer, and as messageId -1 in XML. GetAttachIdFromProForma is the exception: it
+            // reaches the client as a FaultException, and the channel stays usable afterwards.
             var response = client.GetCustomerId("jan", "tajne", 1, null, null);
             Assert.False(response.OK);
             Assert.Equal(-1, response.MessageId);
             Assert.Equal("Błąd funkcji", response.Message);
             Assert.Contains("Błąd podczas generowania pliku", client.GetProFormaInvoiceList("jan", "tajne", "2026-01-01", "2026-01-31", 0, 0));
             Assert.Contains("<messageId>-1</messageId>", client.AddAttributeToDocument("jan", "tajne", 1, "A", "B"));
-            Assert.Equal(-1, client.SetCustomerAsIndividual("jan", "tajne", 1).MessageId);
+            Assert.Contains("<messageId>-1</messageId>", client.GetCustomerByCode("jan", "tajne", "K1"));
+            var individual = client.SetCustomerAsIndividual("jan", "tajne", 1);
+            Assert.False(individual.OK);
+            Assert.Equal(-1, individual.MessageId);
+            Assert.Equal("Błąd funkcji", individual.Message);
+            var business = client.SetCustomerAsBusinessEntity("ewa", "haslo", 1);
+            Assert.False(business.OK);
+            Assert.Equal(-1, business.MessageId);
+            Assert.Equal("Błąd funkcji", business.Message);
             Assert.Throws<FaultException>(() => client.GetAttachIdFromProForma("jan", "tajne", 1));
+            // A FaultException does not fault the channel, so the next call still gets a normal answer.
+            Assert.Equal(-2, client.GetCustomerId("jan", "zle", 1, null, null).MessageId);
         }
 
         [Fact]
@@ -126,6 +168,7 @@
             // "PL" contains no digits, and the answer is -3 "Brak danych" rather than the -1
             // database error.
             var response = client.GetCustomerId("jan", "tajne", null, null, "PL");
+            Assert.False(response.OK);
             Assert.Equal(-3, response.MessageId);
             Assert.Equal("Brak danych", response.Message);
         }
@@ -136,9 +179,12 @@
             DateTime? date = new DateTime(2026, 1, 1);
             // Calls a SOAPService instance directly instead of through the channel, so the ref
             // date can be read after the call. A failed login returns -2 and leaves the date as it
-            // was given.
+            // was given, whether it holds a value or is null.
             Assert.Equal(-2, new SOAPService().GetCustomerListDiffPackageCount("jan", "zle", ref date));
             Assert.Equal(new DateTime(2026, 1, 1), date);
+            DateTime? missing = null;
+            Assert.Equal(-2, new SOAPService().GetCustomerListDiffPackageCount("ewa", "tajne", ref missing));
+            Assert.Null(missing);
         }
     }
 }
